Device details are sent to the server when init data arrives, and the first successful save ends the listening. If the attribution id has not been stored yet, that save carries an empty id, and an id stored later in the session is never sent. Please make sure a late attribution id still reaches the server: when the details were saved without it, send them again on the first init data after it becomes available, and stop listening once a save with the id succeeds. While the id is still missing, do not repeat a save that already succeeded. Retrying after a failed save must keep working.

The handler for IInitData builds a SaveDeviceInfoRequest from the provider's dictionary, with one exception: FbAttributionId is read from PlayerPrefs under "fbAppAttribution". The comment above the method already says that this value is an empty string if it was never stored. The request goes out regardless, and when SaveDeviceInfo succeeds the continuation unsubscribes OnInitData. So success means only that some request was accepted, not that it carried the attribution id.

That is the gap. The attribution id is the one field that depends on something else having written it first, and it is probably written asynchronously at around the same time as startup. If init data wins that race, the server gets an empty id, and the handler is gone by the time the real one is in PlayerPrefs. Nothing in this handler can send it after that, and the information is lost at least for the rest of the session.

Take a session where the first init data arrives with nothing stored, and a second arrives after the id "abc" has been written. Today the first one sends FbAttributionId as "", the save succeeds, the handler is removed, and the second init data is not handled. With the new behaviour the first save is identical, but its success only records that the details went out without the id. The second init data finds "abc", sends the full request with it, and the handler is removed when that save succeeds.

The other example is the ordinary one, where "abc" is already stored when the first init data arrives. The request carries it, the save succeeds, and the handler unsubscribes straight away, just as it does now. Only sessions that start without the id behave differently, which keeps the effect narrow. The daemon is constructed once in the core context and registered under its interface, and since the constructor keeps its signature, nothing there has to move.

The simplest alternative would be to hold the first request back until the id exists. I reject that because many installs may never get an attribution id at all, and then the server would receive no device details for them, which is worse than today. Merely staying subscribed whenever the id is empty is not enough either: every later init data would send the same id-less request again. So I need to remember one fact, that an id-less save has succeeded, and a single boolean field is enough for it.

With that field set, the handler returns early as long as the id is still empty. I read the id at the top of the method so that this check comes before the provider is called; a skipped round then costs one PlayerPrefs lookup and builds no dictionary. The same local value goes into the request and decides what happens on success. That matters because PlayerPrefs could change while the save is in flight: re-reading it in the continuation might find an id that the request did not contain, and unsubscribe too soon.

Failure handling keeps its shape. The flag and the unsubscription are both touched only in the continuation of a successful save, so a failed first attempt leaves the flag false and the next init data tries again, with or without an id. If the second attempt, the one with the id, fails, the flag is already true but the id is not empty, so the early return does not apply and the following init data retries. Init data arriving while a save is still pending can send a further request, as it can now; I leave that alone, since it is a separate question.

The server does see something new: a second save for the same device within one session. I consider that acceptable, because a retry after a lost response can already produce a repeated save, but it is worth checking that the endpoint overwrites the earlier record instead of rejecting it. The second request carries all fields and not just the id, so an overwriting save would not blank anything out. The header comment and the method's summary both have to describe the new rule, because unsubscribing after any success is no longer true.

Tests should pin down four sequences: id present from the start gives one save and an unsubscribe; id absent throughout gives one successful save, no repeats and no unsubscribe; id arriving between two init data events gives two saves, the second with the id, then an unsubscribe; and a failed save in either phase is followed by another attempt. PlayerPrefs is static, so each case has to clear or set the key itself before it raises init data.

@@ -1,6 +1,8 @@
 /*
  * Sends device details to the server when init data arrives: it reads the device data provider,
- * builds a SaveDeviceInfoRequest and saves it through Atlas, unsubscribing once the save succeeds.
+ * builds a SaveDeviceInfoRequest and saves it through Atlas. It unsubscribes once a save that
+ * carries the attribution id succeeds; after a save without the id it keeps listening and sends
+ * the details again when the id has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private readonly IDataRouterService _router;
         private readonly IAtlasService _atlas;
         private readonly Func<IDeviceDataProvider> _deviceDataAccessor;
+
+        // True once the details have been saved with an empty attribution id, so that only the id
+        // is still owed to the server.
+        private bool _savedWithoutAttribution;
         
         public DeviceInfoDaemon(IDataRouterService router, IAtlasService atlas, Func<IDeviceDataProvider> deviceData)
         {
@@ -32,10 +38,18 @@
         /// <summary>
         /// Every listed key must be in the provider's dictionary, as the indexer throws for a
         /// missing one; the attribution id comes from PlayerPrefs instead and is an empty string if
-        /// never stored.
+        /// never stored. Once a save without the id has succeeded, later init data is ignored until
+        /// the id is there, as only the id was still missing.
         /// </summary>
         private void OnInitData(IInitData data)
         {
+            string attributionId = PlayerPrefs.GetString("fbAppAttribution");
+            bool hasAttributionId = !string.IsNullOrEmpty(attributionId);
+            if (_savedWithoutAttribution && !hasAttributionId)
+            {
+                return;
+            }
+
             IDictionary<string, string> deviceData = _deviceDataAccessor().ToDictionary();
             var request = new SaveDeviceInfoRequest
             {
@@ -43,7 +57,7 @@
                 DeviceHighLevel = deviceData["device_high_level"],
                 DeviceOs = deviceData["device_os"],
                 
-                FbAttributionId = PlayerPrefs.GetString("fbAppAttribution"),
+                FbAttributionId = attributionId,
 
                 ScreenSize = deviceData["screen_size"],
 
@@ -61,9 +75,24 @@
                 DeviceIdThree = deviceData["device_id_three"]
             };
 
-            // The handler is removed only after a successful save, so after a failure the next
+            // Nothing is marked as done before a successful save, so after a failure the next
             // IInitData tries again.
-            _atlas.SaveDeviceInfo(request).Then(() => _router.Unsubscribe<IInitData>(OnInitData));
+            _atlas.SaveDeviceInfo(request).Then(() => OnDeviceInfoSaved(hasAttributionId));
+        }
+
+        /// <summary>
+        /// Takes whether the saved request carried the attribution id, not whether one is stored
+        /// by now, as the id may have arrived while the save was under way.
+        /// </summary>
+        private void OnDeviceInfoSaved(bool hasAttributionId)
+        {
+            if (!hasAttributionId)
+            {
+                _savedWithoutAttribution = true;
+                return;
+            }
+
+            _router.Unsubscribe<IInitData>(OnInitData);
         }
 
         /// <summary>
